When a throwing-emoji prefab is missing from Resources, or lacks its button component, the grid fails with a bare NullReferenceException and none of the remaining buttons appear. Unrecognised seat names also fall back to east silently. Both cases should report clearly what went wrong.

FillThrowningEmojis loads one prefab per entry in EmojisOwned, using a 1-based path "ThrowingEmojis/" + i. It then uses the result straight away. Resources.Load returns null when nothing exists at that path. The next access, th_EmojiPrefab.transform in either branch of the emoji > 0 test, throws a NullReferenceException. The message does not say which path or which index failed. The exception also escapes Start, so the rest of the loop never runs. The line that enables the UIGrid is never reached either, and the comment there implies the grid starts disabled. A prefab without AddActionButn fails the same way, one step later, at addEmojiAction.NetworkController. In SetAvatar, a name without "East", "West" or "North" quietly becomes east. A typo in a seat name therefore sends emojis to the wrong player, and nothing hints at why.

I considered catching the exception around the whole loop. That still throws away every button after the bad one. Instead I check right after the load. If the prefab is null, or has no AddActionButn, I log an error with the resource path (and the list index when the prefab is null), then skip that entry. The counter i must still advance before the continue. Otherwise every later entry would load the prefab meant for the entry before it. For SetAvatar I keep the east fallback, because the comment documents it and callers may rely on it. I only add a warning that names the rejected value, so the existing comment stays true.

For example, say three emojis are owned and "ThrowingEmojis/2" does not exist. Today index 1 throws, no second or third button is added, and the grid is never enabled. With the check in place, an error names "ThrowingEmojis/2" and list index 1. Buttons for prefabs 1 and 3 are added, and the grid is enabled. SetAvatar("SouthSeat") still yields east, but now logs a warning quoting "SouthSeat". Valid names behave exactly as before.

A test should remove one prefab from a list of several. It should then check that the other buttons are created with the correct prefab numbers and that the grid ends up enabled.

@@ -51,6 +51,7 @@
         }
         else
         {
+            Debug.LogWarning("ThrowingEmoji.SetAvatar: \"" + avatar + "\" contains none of East, West or North; falling back to east.");
             throwingEmojiAvatar = ThrowingEmojiAvatar.east;
         }
     }
@@ -73,6 +74,20 @@
         foreach (int emoji in emojis)
         {
             GameObject th_EmojiPrefab = Resources.Load<GameObject>("ThrowingEmojis/" + i);
+            // A missing or incomplete prefab skips only its own button; i still advances so later
+            // entries keep loading the prefab that matches their position.
+            if (th_EmojiPrefab == null)
+            {
+                Debug.LogError("ThrowingEmoji: no prefab at Resources/ThrowingEmojis/" + i + " for owned emoji index " + (i - 1) + "; skipping this button.");
+                i++;
+                continue;
+            }
+            if (th_EmojiPrefab.GetComponent<AddActionButn>() == null)
+            {
+                Debug.LogError("ThrowingEmoji: prefab ThrowingEmojis/" + i + " has no AddActionButn component; skipping this button.");
+                i++;
+                continue;
+            }
             // A positive count shows the quantity. Zero or a negative count shows the coin price
             // instead.
             if (emoji > 0)
